A partial production entry carries the quantity produced and the quantity already shipped, but not how much is left to ship or whether the entry is finished. Anyone using the form has to subtract the two and allow for fractional rounding themselves. The entry should report both facts itself, never show a negative remainder, and not count an empty entry as fully shipped.

The model stores Miktar and SevkEdilenMiktar as two independent doubles with plain getters and setters, and nothing beside them relates one to the other. Whoever wants the open quantity has to write Miktar - SevkEdilenMiktar, then decide what a negative result means and how to compare it with zero. Those decisions belong with the two numbers, because separate screens could easily settle them differently.

The subtraction is less harmless than it looks. With Miktar at 100 and SevkEdilenMiktar at 40 it gives 60, which is fine. But if 0.8 is shipped as 0.7 and then 0.1, the doubles add up to 0.7999999999999999, and the plain difference is about 1.1E-16, so a comparison with zero says something is still open. I therefore round the difference to six decimals before judging it. The new KalanMiktar gives 60 in the first case and 0 in the second, and TamamiSevkEdildi is false and then true. Six decimals is my own choice; it is probably finer than any unit entered here, but that is worth checking.

I prefer derived, read-only members to another settable quantity. A stored remainder would have to be filled wherever an entry is built and would go stale as soon as either source value changed. UretimService creates this model with an object initializer and returns lists of it, and that keeps working as it is, with the new values available on every item at no extra effort. One visible effect remains: anything that serializes the model or lists its public properties will probably start to include the two extra members, and since they have no setter, nothing can be assigned to them.

Three edges need a decision. If more was shipped than produced, say 10 against 12, the difference is -2; I report 0 and treat the entry as fully shipped, while the overshoot can still be read from the two source values. If Miktar is 0, as on a new instance, the remainder is 0 but nothing has been shipped, so the completed flag also requires a positive Miktar. A produced quantity so small that it rounds to zero, such as 0.0000001, counts as having nothing left, which I accept as the price of the rounding. Rejected quantity stays out of the calculation, because whether Miktar is already net of it still has to be checked, and guessing would give wrong remainders.

The header comment says that every member other than the strings and YazdirmaAdedi starts at its default, so it should now separate stored members from calculated ones. Tests should pin down the 100 and 40 case, an exact match, the 0.7 plus 0.1 sum against 0.8, the overshipped entry and the untouched instance. One more should change SevkEdilenMiktar after a first read and confirm that both results follow it.

@@ -2,8 +2,9 @@
  * Form model for one partial production entry, holding quantities, dates and process ids, product
  * and reject details, a print count, department, operator, machine and shift choices, type enums,
  * and optional external-data and serial/lot references. The constructor sets all eleven strings to
- * empty; YazdirmaAdedi starts at 1 through its initializer, and every other member starts at its
- * default.
+ * empty; YazdirmaAdedi starts at 1 through its initializer, and every other settable member starts
+ * at its default. KalanMiktar and TamamiSevkEdildi are read-only and are calculated from Miktar and
+ * SevkEdilenMiktar on each read.
  */
 using System;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -36,6 +37,35 @@
         public DateTime Tarih { get; set; }
         public double Miktar { get; set; }
         public double SevkEdilenMiktar { get; set; }
+
+        /// <summary>
+        /// Decimal places kept in the remaining quantity, so that the tiny differences left by
+        /// adding fractional shipments do not count as an open quantity.
+        /// </summary>
+        private const int KalanMiktarOndalik = 6;
+
+        /// <summary>
+        /// Quantity still to be shipped. Reads 0, never a negative value, when more was shipped
+        /// than produced.
+        /// </summary>
+        public double KalanMiktar
+        {
+            get
+            {
+                double kalan = Math.Round(Miktar - SevkEdilenMiktar, KalanMiktarOndalik);
+                return kalan > 0 ? kalan : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has a quantity and none of it is left to ship. An entry whose
+        /// Miktar is 0 is not treated as shipped.
+        /// </summary>
+        public bool TamamiSevkEdildi
+        {
+            get { return Miktar > 0 && KalanMiktar == 0; }
+        }
+
         public double Uinfo1 { get; set; }
         public double Uinfo2 { get; set; }
         /// <summary>
